The chat server registration always reads its PostgreSQL connection string from the fixed `ConnectionStrings:SilverChat` entry. A host that keeps the chat tables in a database already configured under another name has to copy the same connection string into a second entry. If it does not, the chat DbContext is built with no connection string and fails only later, when a query first runs. Hosts should be able to say which connection string entry the chat server uses. Existing hosts that rely on the `SilverChat` entry must keep working without any change.

Today `AddSilverChatServer` registers the DbContext factory with `o.UseNpgsql(cfg.GetConnectionString("SilverChat"))`, and the doc comment says the same: the string comes from `ConnectionStrings:SilverChat`. The name is a literal inside the options lambda, so the caller cannot change it. `GetConnectionString` returns null for an entry that is not there. With a configuration that only holds `ConnectionStrings:Main = "Host=db;Database=app"`, the factory is set up with a null connection string. Registration succeeds, and the problem only shows when a context built by the factory first touches the database.

I want the entry name to be something the host passes in. I add it as an optional trailing parameter, `connectionStringName`, whose default is a public constant, `DefaultConnectionStringName = "SilverChat"`. A call of the form `services.AddSilverChatServer(cfg)` still compiles and still reads `ConnectionStrings:SilverChat`, so nothing changes for existing hosts. The constant lets hosts refer to the default by name instead of repeating the literal, and a C# default parameter value has to be a compile-time constant anyway. With the new parameter, the `Main` configuration above works through `services.AddSilverChatServer(cfg, "Main")`, and the factory gets `"Host=db;Database=app"`.

I considered an options callback that hands over the whole `DbContextOptionsBuilder`. That is broader than the gap and would let hosts replace the provider, which the rest of the module probably does not expect. I also considered reading the name from a separate configuration key. That would add a setting that deployments would need to learn about. A plain string parameter keeps the call site honest and needs no new configuration.

The name is still resolved inside the lambda, as now. The configuration is read when the factory builds its options, not at registration, so the timing of that read stays the same. The one new eager check is on the argument itself. A null, empty or whitespace name can never match a real entry and would only reproduce the silent null. So `AddSilverChatServer` throws `ArgumentException` with `nameof(connectionStringName)` before it registers anything. I use `string.IsNullOrWhiteSpace` with an explicit throw, and add `using System;` so the exception type resolves whether or not implicit usings are on. When the name is non-blank but the entry is absent, the behaviour is unchanged: the factory still receives null. I leave that alone on purpose, because some hosts may add configuration sources later, and failing eagerly there would change when and what the method throws for callers who use it correctly today.

The XML doc has to match. The paragraph that names `ConnectionStrings:SilverChat` as the only source would become false. I rewrite it to describe the configurable entry and its default, and I add `param` docs for all three parameters plus an `exception` entry for the new `ArgumentException`. The rest of the method stays exactly as it is: the service lifetimes, SignalR, the reachability fallback and the module registration. Its return value is also unchanged.

A test should cover three cases. First, calling with only `cfg` resolves a context whose connection string equals `ConnectionStrings:SilverChat`. Second, passing `"Main"` picks up `ConnectionStrings:Main` even when a `SilverChat` entry also exists, which shows the default is no longer hard-wired. Third, passing `""` or `"  "` throws `ArgumentException` whose `ParamName` is `connectionStringName`, and registers nothing in the collection.

Switching from a literal to a parameter with a constant default is source-compatible but not binary-compatible for already-compiled callers of the two-argument signature. This library is probably consumed by source within the same solution, so a rebuild covers it. That is worth checking before release, but I do not add a separate two-argument overload just for it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,21 +17,46 @@
 public static class SilverChatServerExtensions
 {
     /// <summary>
+    /// Name of the <c>ConnectionStrings</c> entry used when the caller does not supply one.
+    /// </summary>
+    public const string DefaultConnectionStringName = "SilverChat";
+
+    /// <summary>
     /// <para>
     /// Registers the EF Core PostgreSqlConnection as a <see cref="IDbContextFactory{TContext}"/>
     /// and wires the SilverChat services + SignalR hub.
     /// </para>
     /// <para>
-    /// The connection string is read from <c>ConnectionStrings:SilverChat</c>.
+    /// The connection string is read from the <c>ConnectionStrings</c> entry named by
+    /// <paramref name="connectionStringName"/>, which defaults to
+    /// <c>ConnectionStrings:SilverChat</c>. Hosts that keep the chat tables in a database
+    /// registered under another entry can pass that entry's name instead.
     /// </para>
     /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="cfg">Configuration holding the <c>ConnectionStrings</c> section.</param>
+    /// <param name="connectionStringName">
+    /// Name of the entry under <c>ConnectionStrings</c> to use; defaults to
+    /// <see cref="DefaultConnectionStringName"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="connectionStringName"/> is null, empty or whitespace.
+    /// </exception>
     public static IServiceCollection AddSilverChatServer(
         this IServiceCollection services,
-        IConfiguration cfg)
+        IConfiguration cfg,
+        string connectionStringName = DefaultConnectionStringName)
     {
+        if (string.IsNullOrWhiteSpace(connectionStringName))
+        {
+            throw new ArgumentException(
+                "A connection string name is required.",
+                nameof(connectionStringName));
+        }
+
         // DbContext factory (singleton).
         services.AddDbContextFactory<SilverChatDbContext>(o =>
-            o.UseNpgsql(cfg.GetConnectionString("SilverChat")),
+            o.UseNpgsql(cfg.GetConnectionString(connectionStringName)),
             ServiceLifetime.Singleton);
 
         // Services.
